CPlugAnimFile can only report its references all at once: the base class's references, then every entry of all seven lists. Someone interested in a single kind, such as clips or joint group nodes, has to take everything and sort it out by comparing the text of the labels. Let callers choose which lists are walked, alone or in combination, and get only those entries, without the base class's references. Labels and the fixed list order must match what full enumeration gives, and full enumeration itself must keep returning exactly what it returns today.

EnumerateReferences is an all-or-nothing walk. It yields whatever the base class reports, then goes through seven optional lists, each behind its own null check, and produces a label and a reference for every entry. It takes no argument, so a caller has no say in what is visited. That is right for something that wants the complete set, but awkward for anything that cares about one part of an animation file.

The only thing that tells one list's entries from another's in the output is the label, which is the list name plus an index, as in "Clips[2]". A caller after the joint group nodes therefore has to run the whole sequence and test each key for a prefix. That works, but it puts the list names into string comparisons at the call site, where a typing mistake silently yields nothing, and it visits every entry of six lists only to drop them. The fields are private, so walking the one list directly is not an option from outside the class either.

The need is for a selection the compiler can check. There are exactly seven lists in a fixed order, and a caller may well want two or three of them together, so a flags enum fits better than a plain one. I give it one bit per list, named after the label prefix, plus None and All. Someone who knows the labels then already knows the member names, and a misspelt list becomes a compile error instead of an empty result.

I consider simply making the remaining lists public instead. That hands out mutable lists and setters for data that today is only reported, which is a larger promise than this need calls for, and it still leaves each caller to rebuild the labels by hand. Accepting a string prefix is the other obvious route, but it only moves the fragile comparison inside the class. Selecting by enum keeps the lists private and the labels in one place.

The selective walk should leave the base class's references out. They do not belong to any of the seven lists, and a caller asking for clips does not expect something else in front of them. Because that differs from what EnumerateReferences does, I prefer a separate name, EnumerateListReferences, over an overload of the same name. Two overloads that disagree about base references would be easy to misread.

EnumerateReferences itself then becomes two short loops: the base references first, then everything EnumerateListReferences gives for All. The seven list loops move under the new method without being duplicated, so the full and the selective walk cannot drift apart in labels or order. The signature of the override stays as it is, and a caller that knows nothing about the selection goes on calling it the same way.

Take a file with one base reference, three variant groups and two clips, the other lists being null. Under the present code the only available call yields six entries: the base one, then VariantGroups[0] to VariantGroups[2], then Clips[0] and Clips[1]. The caller who wants clips throws four away. With the new method and ReferenceLists.Clips, the condition on variant groups is false, the one on clips is true, and the result is just Clips[0] and Clips[1]. EnumerateReferences on the same file still gives the six entries in the same order.

For a combination on that file, ReferenceLists.Clips | ReferenceLists.VariantGroups gives five entries, and the variant groups come first even though the caller writes clips first. The order comes from the sequence of the checks in the method, not from the argument. That follows the existing remark that callers can rely on the list order, and I want the comment on the enum to say so. Indices are counted within each list, so leaving a list out never renumbers the entries of another.

The edge cases fall out of the conditions. None sets no bit, so every check fails and the sequence is empty. A selected list that is null adds nothing, because the null check stays in place next to the flag check, and a selected list with no entries runs its loop zero times. A value with bits outside the seven is not rejected: the extra bits match no check and are ignored. I see no reason to throw there, as nothing can be read or written wrongly because of it.

Timing matters a little too. Both methods are iterators, so nothing is evaluated until somebody enumerates, and each list field is still looked at only when the walk reaches it. I avoid collecting the chosen lists up front for that reason, since it would change what a caller sees if a list is replaced partway through. The cost of the extra layer is one more iterator around the full walk, which should not matter next to building a label string per entry.

The comments have to follow. The explanation of keys and order belongs to the method that now builds them, the override needs a short summary of its own, and the description at the top should mention the selective walk and the missing base references. As for other code, IPlugAnimFileMP4 goes through Clips and GetClipsInterfaceReferences, neither of which is involved, so it keeps working as it does. Still to be checked is whether another part of this partial class already uses one of the two new names, which is probably not the case.

A test should fill at least three lists, with more than one entry in one of them, and pin down four things. Selecting a single list returns only its labels. A combination follows the fixed order whichever way it is written. None returns nothing. Finally, the base references followed by the result for All equal the output of EnumerateReferences, key by key and reference by reference. That last check cannot catch a list that is added later with a flag but left out of All, though, because both sides would miss it.

@@ -2,8 +2,10 @@
  * Represents an animation file node that holds seven optional lists of node references and reports
  * every entry as a labelled reference. EnumerateReferences yields the base class's references
  * first. It then walks each list in a fixed order: variant groups, edition poses, clips, pose
- * groups, pose grids, graph stacks and joint group nodes. Three of the lists are exposed as public
- * properties, and internal getters return those same lists. A nested Resource wraps one node
+ * groups, pose grids, graph stacks and joint group nodes. EnumerateListReferences walks only the
+ * lists the caller selects, in that same order, and leaves out the base class's references. Three
+ * of the lists are exposed as public properties, and internal getters return those same lists. A
+ * nested Resource wraps one node
  * reference, which it clones along with itself and can hand out lazily through a NodeRefView.
  */
 #nullable enable
@@ -30,18 +32,50 @@
     private NodeRefList<CMwNod>? jointGroupNodes;
 
     /// <summary>
-    /// Keys are the list name plus the entry's index, so the third clip is reported as "Clips[2]";
-    /// callers can rely on the list order staying fixed.
+    /// Selects the lists that EnumerateListReferences walks. Each value is named after the label
+    /// its entries carry. Values can be combined; the order they are written in has no effect on
+    /// the order of the walk.
+    /// </summary>
+    [Flags]
+    public enum ReferenceLists
+    {
+        None = 0,
+        VariantGroups = 1 << 0,
+        EditionPoses = 1 << 1,
+        Clips = 1 << 2,
+        PoseGroups = 1 << 3,
+        PoseGrids = 1 << 4,
+        GraphStacks = 1 << 5,
+        JointGroupNodes = 1 << 6,
+        All = VariantGroups | EditionPoses | Clips | PoseGroups | PoseGrids | GraphStacks | JointGroupNodes
+    }
+
+    /// <summary>
+    /// Reports the base class's references, then every entry of all seven lists.
     /// </summary>
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
-        // Base references come first, ahead of every list below.
+        // Base references come first, ahead of every list.
         foreach (var kv in base.EnumerateReferences())
         {
             yield return kv;
         }
 
-        if (variantGroups is not null)
+        foreach (var kv in EnumerateListReferences(ReferenceLists.All))
+        {
+            yield return kv;
+        }
+    }
+
+    /// <summary>
+    /// Reports the entries of the selected lists only, without the base class's references.
+    /// Keys are the list name plus the entry's index, so the third clip is reported as "Clips[2]"
+    /// whichever other lists are selected; callers can rely on the list order staying fixed.
+    /// </summary>
+    /// <param name="lists">The lists to walk. A selected list that is null contributes nothing.</param>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateListReferences(ReferenceLists lists)
+    {
+        if (lists.HasFlag(ReferenceLists.VariantGroups) && variantGroups is not null)
         {
             for (var i = 0; i < variantGroups.Count; i++)
             {
@@ -49,7 +83,7 @@
             }
         }
 
-        if (editionPoses is not null)
+        if (lists.HasFlag(ReferenceLists.EditionPoses) && editionPoses is not null)
         {
             for (var i = 0; i < editionPoses.Count; i++)
             {
@@ -57,7 +91,7 @@
             }
         }
 
-        if (clips is not null)
+        if (lists.HasFlag(ReferenceLists.Clips) && clips is not null)
         {
             for (var i = 0; i < clips.Count; i++)
             {
@@ -65,7 +99,7 @@
             }
         }
 
-        if (poseGroups is not null)
+        if (lists.HasFlag(ReferenceLists.PoseGroups) && poseGroups is not null)
         {
             for (var i = 0; i < poseGroups.Count; i++)
             {
@@ -73,7 +107,7 @@
             }
         }
 
-        if (poseGrids is not null)
+        if (lists.HasFlag(ReferenceLists.PoseGrids) && poseGrids is not null)
         {
             for (var i = 0; i < poseGrids.Count; i++)
             {
@@ -81,7 +115,7 @@
             }
         }
 
-        if (graphStacks is not null)
+        if (lists.HasFlag(ReferenceLists.GraphStacks) && graphStacks is not null)
         {
             for (var i = 0; i < graphStacks.Count; i++)
             {
@@ -89,7 +123,7 @@
             }
         }
 
-        if (jointGroupNodes is not null)
+        if (lists.HasFlag(ReferenceLists.JointGroupNodes) && jointGroupNodes is not null)
         {
             for (var i = 0; i < jointGroupNodes.Count; i++)
             {
